The bounding box of a plan element list can be wrong. After elements are removed, inserted or replaced, a box that was read earlier is still returned, so the plan is measured by content that is no longer there, or without content that is. Scaling a list through the static scaling method has the same effect. The box also ignores a leading element whose own box is all zero at the origin, so the result depends on order.

The box should match the list's elements after any change made through the list, whatever their order. An empty list should still give a zero rectangle.

PlanElementList derives from List<PlanElement> and keeps its bounding box in a field, so that repeated reads do not walk all elements. The comment on that field promises that every change to the list resets it. The code does not keep that promise: Add, AddRange, Clear, Translate and the instance Scale reset it, but those are only some of the ways a List<PlanElement> can change.

Insert, InsertRange, Remove, RemoveAt, RemoveRange, RemoveAll and assignment through the index all come straight from the base class. They know nothing of the field. If the box has been read once and one of them runs, the next read finds a non-zero rectangle, takes it as valid and returns the old extent. Nothing signals the mistake; the plan is simply measured wrongly.

Take two elements with boxes from (0, 0) to (10, 10) and from (50, 0) to (60, 10). The first read gives a rectangle at (0, 0) with width 60 and height 10. Now the second element is taken out with Remove. Today the next read still gives width 60 and height 10. With the field reset in Remove, that read recomputes and gives width 10 and height 10.

There is a second fault in the merge itself. GetBoundingBox decides whether it has seen a first box by comparing the running box with default(BoundingBox). An element that is a point at the origin has exactly that value, so after it has been taken in, the running box still looks untouched and the next element replaces it instead of being merged with it.

With a point at (0, 0) first and a box from (10, 10) to (20, 30) second, the present lines give a rectangle at (10, 10) with width 10 and height 20; the origin is lost. In the opposite order they merge and give (0, 0) with width 20 and height 30. The same content yields two answers. Once Insert is a proper way to change the list, order matters even more, so I want this settled together. A plain isFirst flag says what the comparison was trying to say, and both orders then give the second answer.

The field and the merge share a weakness: an all-zero value doubles as a marker for "nothing yet". For the field I make the rectangle nullable, with null as the marker. A real all-zero box is then an ordinary result that is kept like any other, and the getter no longer needs to explain why some plans are recomputed on every read. An empty list still produces a zero rectangle, because the running box starts as new BoundingBox() and no element touches it.

The simplest alternative is to drop the field and compute on each read. That would also cover elements that are moved directly, but every read would then walk the whole list and ask each element for its box, and I do not know how expensive Box() is for the larger element types. Presenter code reads both AspectRatio and BoundingBox from the same list, so repeated reads are normal. I keep the stored box and make its resets complete.

Another route is to derive from a collection type with overridable hooks, which would catch every change in one spot. But the class is a List<PlanElement> today, and code that passes it on as one would stop compiling. Hiding the base members with new is what Add, AddRange and Clear already do, so I follow that. Signatures and return values match the base class: Remove still returns whether an element was found, RemoveAll still returns the number removed.

The price of hiding is that a call through a List<PlanElement> or interface reference reaches the base member and skips the reset. That is already so for Add today. One case does shift slightly: an all-zero box is recomputed on every read now, and from here on it is kept until a reset. So a list that is read while empty and then filled through a base reference would keep its zero box. The known callers hold the list as PlanElementList and fill it with AddRange, so this probably affects nobody, but I state the limit in the field's comment.

Three operations run code supplied by the caller while the list is changing: AddRange and InsertRange enumerate a sequence, and RemoveAll evaluates a predicate. Either may read BoundingBox, for instance to select elements by their position in the plan. If the reset came only beforehand, as AddRange has it now, such a read would store a box from the middle of the operation and that box would survive it. A reset only afterwards would be skipped if the caller's code throws halfway. So these three reset in a finally block. The other members run no such code, and resetting first is enough there; if an index is out of range, the only cost is one recomputation.

The static Scale needs care too. It takes a list and calls itself for the elements of a block, but it never resets anything; only the instance Scale does so after calling it. A PlanElementList handed directly to the static method therefore keeps the box from before scaling, and the same would hold for a block's own list if that is a PlanElementList. I move the reset into the static method, behind a type test, since it also accepts lists that have no stored box. The instance method then gets its reset from there and needs none of its own.

For the known callers little changes. The presenter clears the list and fills it with AddRange before it reads the size, and the code that fits a plan to a box uses Scale and Translate. Those paths already reset the box today and still do. Their results differ only where the first boxes in the list are all zero at the origin, which is the order fault described above.

One thing still has to be checked: what Box() returns for an element without content, such as an empty block. If it is an all-zero box, then such an element at the head of the list is ignored today but will now draw the origin into the extent. It already does so when it comes after an element with a real box, so the new behaviour is at least consistent. If empty elements should never count, that decision probably belongs to the element and not to this merge.

Tests should read BoundingBox once before each operation, because without that first read the stale value never appears. Each hidden member then needs a case that changes the extent and compares the second read, including index assignment and the static Scale called with a PlanElementList. For RemoveAll and AddRange a predicate or sequence that itself reads BoundingBox pins down the finally blocks. A point at the origin combined with a distant box, in both orders, pins down the merge, and an empty list must still give the zero rectangle.

@@ -13,17 +13,18 @@
     public class PlanElementList : List<PlanElement>
     {
         /// <summary>
-        /// Cached bounding box; an all-zero rectangle means "not computed yet", so every change to
-        /// the list resets it to that value.
-        /// </summary>
-        RectangleF boundingBox;
+        /// Cached bounding box; null means "not computed yet". Every member of this class that
+        /// changes the list resets it. Changes made through a base class reference or directly on
+        /// an element bypass these members and are not noticed.
+        /// </summary>
+        RectangleF? boundingBox;
 
         /// <summary>
         /// Creates a new instance of a list for plan elements.
         /// </summary>
         public PlanElementList()
         {
-            boundingBox = new RectangleF();
+            boundingBox = null;
         }
 
         /// <summary>
@@ -34,7 +35,7 @@
         {
             // Invalidate the cache before adding, so the next BoundingBox read recomputes over the
             // new element.
-            this.boundingBox = new RectangleF();
+            this.boundingBox = null;
             base.Add(e);
         }
 
@@ -44,8 +45,16 @@
         /// <param name="elements">An entry of plan elements.</param>
         public new void AddRange(IEnumerable<PlanElement> elements)
         {
-            this.boundingBox = new RectangleF();
-            base.AddRange(elements);
+            try
+            {
+                base.AddRange(elements);
+            }
+            finally
+            {
+                // The sequence may read BoundingBox while it is enumerated, or throw after some
+                // elements are already in, so the cache is reset at the very end.
+                this.boundingBox = null;
+            }
         }
 
         /// <summary>
@@ -53,8 +62,101 @@
         /// </summary>
         public new void Clear()
         {
-            this.boundingBox = new RectangleF();
+            this.boundingBox = null;
             base.Clear();
+        }
+
+        /// <summary>
+        /// Gets or sets the element at an index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element.</param>
+        public new PlanElement this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                this.boundingBox = null;
+                base[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an element into the list.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new element.</param>
+        /// <param name="e">A plan element.</param>
+        public new void Insert(int index, PlanElement e)
+        {
+            this.boundingBox = null;
+            base.Insert(index, e);
+        }
+
+        /// <summary>
+        /// Inserts elements into the list.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first new element.</param>
+        /// <param name="elements">An entry of plan elements.</param>
+        public new void InsertRange(int index, IEnumerable<PlanElement> elements)
+        {
+            try
+            {
+                base.InsertRange(index, elements);
+            }
+            finally
+            {
+                // Reset last for the same reason as in AddRange.
+                this.boundingBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an element from the list.
+        /// </summary>
+        /// <param name="e">A plan element.</param>
+        /// <returns>True if the element was found and removed.</returns>
+        public new bool Remove(PlanElement e)
+        {
+            this.boundingBox = null;
+            return base.Remove(e);
+        }
+
+        /// <summary>
+        /// Removes the element at an index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element.</param>
+        public new void RemoveAt(int index)
+        {
+            this.boundingBox = null;
+            base.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes a range of elements from the list.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public new void RemoveRange(int index, int count)
+        {
+            this.boundingBox = null;
+            base.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Removes all elements that match a condition.
+        /// </summary>
+        /// <param name="match">The condition for the elements to remove.</param>
+        /// <returns>The number of removed elements.</returns>
+        public new int RemoveAll(Predicate<PlanElement> match)
+        {
+            try
+            {
+                return base.RemoveAll(match);
+            }
+            finally
+            {
+                // The condition may read BoundingBox as well, so the cache is reset last.
+                this.boundingBox = null;
+            }
         }
 
         /// <summary>
@@ -68,7 +170,7 @@
                 // Moving elements changes the extent, so the cached box is reset after the loop.
                 planElement.OrtsVector += translationVector;
             }
-            this.boundingBox = new RectangleF();
+            this.boundingBox = null;
         }
 
         /// <summary>
@@ -93,8 +195,8 @@
         /// <param name="factor">The scaling factor.</param>
         public void Scale(float factor)
         {
+            // The static method also resets the cached box.
             Scale(this, factor);
-            this.boundingBox = new RectangleF();
         }
 
 
@@ -105,14 +207,13 @@
         {
             get
             {
-                // A plan whose true box is all zero (e.g. a single point at the origin) is
-                // recomputed on every read, because that value doubles as the "not computed"
-                // marker.
-                if (this.boundingBox == new RectangleF())
+                // An all-zero box (e.g. a single point at the origin) is a valid result and is
+                // cached like any other.
+                if (this.boundingBox == null)
                 {
                     this.boundingBox = GetBoundingBox();
                 }
-                return this.boundingBox;
+                return this.boundingBox.Value;
             }
         }
 
@@ -128,22 +229,24 @@
         private RectangleF GetBoundingBox()
         {
             BoundingBox boundingBox = new BoundingBox();
+            bool isFirst = true;
             foreach (var planElement in this)
             {
                 BoundingBox box = planElement.Box();
                 // The first box seeds the merge; merging it with an empty default box would
-                // wrongly pull the origin into the result.
-                if (boundingBox == default(BoundingBox))
-                {
-                    boundingBox = planElement.Box();
+                // wrongly pull the origin into the result. The flag keeps a first box that is
+                // itself all zero.
+                if (isFirst)
+                {
+                    boundingBox = box;
+                    isFirst = false;
                 }
                 else
                 {
                     boundingBox = SharpDX.BoundingBox.Merge(boundingBox, box);
                 }
             }
-            // An empty list yields a zero rectangle, which the BoundingBox getter then treats as
-            // "not computed".
+            // An empty list yields a zero rectangle.
             return new RectangleF(boundingBox.Minimum.X, boundingBox.Minimum.Y, boundingBox.Maximum.X - boundingBox.Minimum.X, boundingBox.Maximum.Y - boundingBox.Minimum.Y);
         }
 
@@ -183,6 +286,11 @@
                     Scale(b.PlanElements, factor);
                 }
             }
+            // A list that caches its box must not keep the one from before scaling.
+            if (elements is PlanElementList list)
+            {
+                list.boundingBox = null;
+            }
         }
     }
 }
